Game code has no way to find out which ad network the manager picked for the banner slot or the native slot, or whether anything is in that slot at all. Showing a banner only records a request. The real choice can happen later, when a provider becomes ready, or change on a refresh, and nobody outside is told. UI that has to make room for a banner, or analytics that want to tag the source, are left guessing.

Callers should be able to ask which network currently holds the banner slot and the native slot. They should also be notified when that choice changes, including when the slot becomes empty.

Banner and native selection happen inside UpdateBannerAds and UpdateNativeAds. Each keeps a local shown_ad_index that starts at -1. If the slot is visible and home ads are wanted and ready, it takes home_ads_index. Otherwise the loop takes the first provider whose IsBannerAdAvailable or IsNativeAdAvailable answers true. Every provider is then told to show or hide, and only the chosen index gets true. When the method returns, that index is gone. Nothing on the manager records it and nothing is raised.

These methods run from several entry points: ShowBanner, HideBanner, RefreshBannerAd, BannerReadyChanged, and the native equivalents. So the provider actually in the slot can change at any time, not only when the game asks. Take a ShowBanner call made while no provider is ready. It picks nothing. A few seconds later a provider raises OnBannerReadyChanged, UpdateBannerAds runs again, and a banner appears with no signal to the game. A refresh can also swap the slot from one network to another silently. That is the gap: the information exists for one method call and then disappears.

The fix is to remember the chosen index for each slot on the manager. Two private fields, shown_banner_index and shown_native_index, start at -1. At the end of each Update method the local shown_ad_index is handed to a small setter. The setter compares it with the stored value, and only on a change does it store, log and raise a static event. OnBannerProviderChanged and OnNativeProviderChanged carry a nullable AdNetwork, where null means nothing is in the slot. Public instance methods let callers poll: IsBannerShown, GetShownBannerNetwork, IsNativeShown and GetShownNativeNetwork. Game code can reach them through AdsManager.Instance. The events are static System.Action fields, like the existing OnMessageLogged, so listeners can subscribe before the manager wakes. Their doc comments carry the same warning to unsubscribe.

I report an AdNetwork and not the raw index because the index only means something against the current ad_providers list, which is private. The network is what a caller can actually use. A private helper, GetNetworkAt, turns an index into the network, or into null when the index is negative, past the end, or ad_providers is still null. The null case matters because a duplicate AdsManager returns from OnEnable before Initialize runs. Any public getter called on such an object must not throw.

I considered firing the event directly from ShowBanner and HideBanner, since those are the obvious user actions. That would miss exactly the cases that motivate the change: a delayed choice through BannerReadyChanged and a swap after RefreshBannerAd. The Update methods are the single point every path goes through, so the recording belongs there. Putting it after the loop also means the value recorded is the one the providers were just told about.

The recorded value has to match what the providers were told. For banners, a provider gets true only when banner_visible is true and i equals shown_ad_index. When banner_visible is false, the home branch is skipped and the loop condition fails, so shown_ad_index stays -1. The local index therefore already equals "the provider told to show", and I can pass it unchanged. The native method has an extra is_banner_shown local that is always false, so its argument reduces to the same test. The same reasoning holds there.

Comparing before raising keeps the event quiet when nothing changed. BannerReadyChanged can fire often as providers load and fail, and a listener that resizes UI should not run on every one of those if the slot stayed with the same network. The comparison is by index, which is safe only while the list stays the same object. SetProviders is public and replaces ad_providers wholesale. After that, an old index could name a different network in the new list. So SetProviders resets both tracked indices to -1 right after assigning the list. If a slot was recorded, listeners get null, and the next Update reselects against the new list. During the first call from Initialize both indices are already -1, so nothing is raised and start-up behaviour is unchanged.

Example one: providers in order GoogleAds then HomeAds, so home_ads_index is 1. ShowBanner(false) is called while CanUseHome is false, GoogleAds has no banner and HomeAds has one. Today shown_ad_index becomes 1, HomeAds is told true, GoogleAds false, and that is all. With the change the same calls reach the providers. In addition shown_banner_index goes from -1 to 1, "Banner provider changed to HomeAds" is logged, OnBannerProviderChanged receives HomeAds, and GetShownBannerNetwork returns HomeAds. Later GoogleAds raises OnBannerReadyChanged with a banner ready. The loop now stops at index 0, and listeners receive GoogleAds.

Example two: HideBanner after that. banner_visible becomes false, shown_ad_index stays -1, every provider gets false as today, and listeners now also receive null while IsBannerShown turns false. A second HideBanner raises nothing, because the index is still -1.

The reported value is the manager's choice and not a guarantee of pixels on screen. A provider that was told to show may still keep its view hidden, for example after DisableAds, which only forwards to the providers. I leave DisableAds and EnableAds alone. Re-running selection from EnableAds would send new ShowBannerAd calls to providers that may not be initialised yet. I state this limit in the doc comments so nobody reads more into the getter than it gives.

Nothing else changes. Provider calls, their order, the home-ads counters, CanUseHome and IncrementCounter all behave as before. The only new output is the extra log line on a change, which goes through LogMessage as everything else does. It is printed only in debug_mode, but it also reaches OnMessageLogged listeners, so they will see this new message. The existing LogMessage signature used by the settings code is untouched, and the way the example menu adds the component still works, since no public member is renamed or removed.

For tests I want to pin down several cases. No event fires when selection lands on the same provider twice. The event fires with null on hide and on SetProviders when a slot was recorded. A delayed ready change reports the provider that became ready. The home provider is reported when use_home_ads wins the slot even though an earlier provider in the list is also ready. The getters return false and null on a manager whose providers were never built.

@@ -19,6 +19,20 @@
         public static System.Action<string> OnMessageLogged = null;
 
         /// <summary>
+        /// Raised with the network the manager has just chosen for the banner slot, or null when no
+        /// provider is told to show a banner. Raised only when that choice changes.
+        /// If you subscribe to {<see cref="OnBannerProviderChanged"/>} then you need to unsubscribe later to avoid memory leak
+        /// </summary>
+        public static System.Action<AdNetwork?> OnBannerProviderChanged = null;
+
+        /// <summary>
+        /// Raised with the network the manager has just chosen for the native slot, or null when no
+        /// provider is told to show a native ad. Raised only when that choice changes.
+        /// If you subscribe to {<see cref="OnNativeProviderChanged"/>} then you need to unsubscribe later to avoid memory leak
+        /// </summary>
+        public static System.Action<AdNetwork?> OnNativeProviderChanged = null;
+
+        /// <summary>
         /// Set by the first AdsManager to wake. Later copies destroy themselves, so only this
         /// object subscribes to AdsInterop.
         /// </summary>
@@ -91,6 +105,13 @@
         /// </summary>
         private bool banner_visible = false;
         private bool native_visible = false;
+
+        /// <summary>
+        /// Index in ad_providers of the provider last told to show its banner or native ad, or -1
+        /// when none is. Only meaningful against the current ad_providers list.
+        /// </summary>
+        private int shown_banner_index = -1;
+        private int shown_native_index = -1;
 
         /// <summary>
         /// These starting values are replaced in Initialize before any ad is requested.
@@ -304,6 +325,10 @@
                 // banner_visible is false, all of them hide.
                 ad_providers[i].ShowBannerAd(banner_visible == true && i == shown_ad_index);
             }
+
+            // shown_ad_index stays -1 when banner_visible is false, so it always names the provider
+            // that was just told to show, if any.
+            SetShownBannerIndex(shown_ad_index);
         }
 
         private void RefreshBannerAd(AdsInterop.AdPosition ad_pos, AdsInterop.AdSize ad_size)
@@ -364,6 +389,9 @@
                 // to hide.
                 ad_providers[i].ShowNativeAd(is_banner_shown == false && native_visible == true && i == shown_ad_index);
             }
+
+            // As with banners, shown_ad_index is -1 unless a provider was just told to show.
+            SetShownNativeIndex(shown_ad_index);
         }
 
         private void RefreshNativeAd(AdsInterop.AdPosition ad_pos, AdsInterop.AdSize ad_size)
@@ -585,6 +613,10 @@
             // Stays -1 when HomeAds was not listed or its object is not an IHomeAdsProvider.
             home_ads_index = home_idx;
             this.ad_providers = providers_list;
+            // Stored indices referred to the previous list, so the slots are reported empty until
+            // the next selection against the new list.
+            SetShownBannerIndex(-1);
+            SetShownNativeIndex(-1);
         }
 
 
@@ -794,5 +826,85 @@
             AdsInterop.NativeEvent(net.ToString(), is_available);
         }
         #endregion
+
+        #region Shown Providers
+
+        /// <summary>
+        /// True while the manager has told a provider to show its banner.
+        /// </summary>
+        public bool IsBannerShown()
+        {
+            return shown_banner_index >= 0;
+        }
+
+        /// <summary>
+        /// Network of the provider the manager has told to show its banner, or null when none.
+        /// This is the manager's choice; a provider whose ads are disabled may still keep it hidden.
+        /// </summary>
+        public AdNetwork? GetShownBannerNetwork()
+        {
+            return GetNetworkAt(shown_banner_index);
+        }
+
+        /// <summary>
+        /// True while the manager has told a provider to show its native ad.
+        /// </summary>
+        public bool IsNativeShown()
+        {
+            return shown_native_index >= 0;
+        }
+
+        /// <summary>
+        /// Network of the provider the manager has told to show its native ad, or null when none.
+        /// This is the manager's choice; a provider whose ads are disabled may still keep it hidden.
+        /// </summary>
+        public AdNetwork? GetShownNativeNetwork()
+        {
+            return GetNetworkAt(shown_native_index);
+        }
+
+        private void SetShownBannerIndex(int index)
+        {
+            if (index == shown_banner_index)
+            {
+                return;
+            }
+            shown_banner_index = index;
+            AdNetwork? net = GetNetworkAt(index);
+            LogMessage("Banner provider changed to " + (net.HasValue ? net.Value.ToString() : "none"));
+            if (OnBannerProviderChanged != null)
+            {
+                OnBannerProviderChanged(net);
+            }
+        }
+
+        private void SetShownNativeIndex(int index)
+        {
+            if (index == shown_native_index)
+            {
+                return;
+            }
+            shown_native_index = index;
+            AdNetwork? net = GetNetworkAt(index);
+            LogMessage("Native provider changed to " + (net.HasValue ? net.Value.ToString() : "none"));
+            if (OnNativeProviderChanged != null)
+            {
+                OnNativeProviderChanged(net);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for -1, an index past the end, or before the providers list is built.
+        /// </summary>
+        private AdNetwork? GetNetworkAt(int index)
+        {
+            if (ad_providers == null || index < 0 || index >= ad_providers.Count)
+            {
+                return null;
+            }
+            return ad_providers[index].GetNetworkType();
+        }
+
+        #endregion
     }
 }
